When every speed negotiation try ends with the card not answering as expected, the reader finishes with a recorded ETU of 0. The bus speed shown for the card is later divided by that value, so such a card can break the information step. An exhausted negotiation should leave the card reset and at the default speed, exactly as an outright failed negotiation does today.

AutoSpeedSelect treats the result of SpeedSelect in three ways. A -1 means negotiation failed or was skipped, and it is turned into GAppSys.GAppParamater.DefaultETU with the PTS type set to -1. A 0 means the card did not give an expected status after the speed change, and it leads to a reset and another try one entry further on. Anything else is a usable ETU. The gap is in the innermost level: after the third SpeedSelect only -1 is checked, so a 0 there drops straight through to the assignments at the end.

That 0 is then stored in both SetETU and CardETU and returned. It is not a speed at all, only the signal for another try, and there is no try left to act on it. CardInformationManage divides CardIoBusSpeed by CardETU, which with integer operands would probably throw a divide by zero. PhoneCardDataBaseBuilder calls AutoSpeedSelect without using the return value, so nothing there catches the case either. The card is also left without the reset that follows every other 0.

I want the last 0 to end where -1 already ends. The difference between them is that SpeedSelect's own description says a -1 comes back after the card has been reset, while a 0 does not. So an exhausted run has to call ReResetOperation first and only then count as -1. I could repeat the fallback once more at the deepest level, but it is already written three times, and that repetition is how the last case got missed. Resolving -1 once, after all the tries, covers every level, because a -1 never enters the retry branches. Returning something other than 0 from SpeedSelect is no good, since the first two tries rely on 0 to ask for a retry.

Take three tries that give 0, 0 and 0. Today the method returns 0 and CardETU is 0. With the change, the card is reset a third time, the method returns DefaultETU, which the present comment gives as 372, and SetPTSCmdType becomes -1. With 0 followed by -1, the outcome is DefaultETU both before and after, with no third try. A first try that gives 32 still returns 32 with no reset from this method and no change to the PTS type.

The fallback relies on the reset bringing the reader back to its default timing, which the existing retries and the -1 path probably depend on too; that is worth checking on a real reader. A test should pin down the all-zero sequence: three tries, three resets from this method, a non-zero CardETU equal to the returned value, and PTS type -1. It should also hold -1 on each of the three tries to the default ETU without an extra reset here. Both method descriptions need to mention the exhausted case, since they currently speak only of retrying on 0 and falling back on -1.

@@ -139,7 +139,7 @@
         /// <summary>
         /// Returns -1 when negotiation failed or was skipped, after resetting the card again. If
         /// GetCardCategory returns 0, neither expected status came back, so this returns 0 to make
-        /// the caller retry.
+        /// the caller retry, or fall back to the default ETU when no try is left.
         /// </summary>
         private static int SpeedSelect()
         {
@@ -169,7 +169,8 @@
         }
         /// <summary>
         /// Makes up to three tries. Each retry resets the card and starts one entry further on. A
-        /// -1 falls back to ETU 372 and sets the PTS type to -1.
+        /// -1 falls back to ETU 372 and sets the PTS type to -1. A third try that still gives 0
+        /// resets the card and falls back the same way, so CardETU never ends up as 0.
         /// </summary>
         public static int AutoSpeedSelect(bool aSpecificCard)
         {
@@ -177,32 +178,28 @@
             PTS_CMD_SelectStartIndex = GAppSys.GAppParamater.DefaultPTSCmdStartIndex;
             isSpecificReset = aSpecificCard;
             retValue = SpeedSelect();
-            if (retValue == -1)
-            {
-                retValue = GAppSys.GAppParamater.DefaultETU;
-                GAppApduCmdExecuteInfo.SetPTSCmdType = -1;
-            }
             if (retValue == 0)
             {
                 ReResetOperation();
                 PTS_CMD_SelectStartIndex = PTS_CMD_SelectStartIndex + 1;
                 retValue = SpeedSelect();
-                if (retValue == -1)
-                {
-                    retValue = GAppSys.GAppParamater.DefaultETU;
-                    GAppApduCmdExecuteInfo.SetPTSCmdType = -1;
-                }
                 if (retValue == 0)
                 {
                     ReResetOperation();
                     PTS_CMD_SelectStartIndex = PTS_CMD_SelectStartIndex + 1;
                     retValue = SpeedSelect();
-                    if (retValue == -1)
-                    {
-                        retValue = GAppSys.GAppParamater.DefaultETU;
-                        GAppApduCmdExecuteInfo.SetPTSCmdType = -1;
-                    }
                 }
+            }
+            if (retValue == 0)
+            {
+                // No try is left. SpeedSelect resets the card only before a -1, so do it here.
+                ReResetOperation();
+                retValue = -1;
+            }
+            if (retValue == -1)
+            {
+                retValue = GAppSys.GAppParamater.DefaultETU;
+                GAppApduCmdExecuteInfo.SetPTSCmdType = -1;
             }
             GAppApduCmdExecuteInfo.SetETU = retValue;
             CardETU = retValue;
